ExportService always writes every column of an entity, both in a full export and in the template. Someone who wants two fields of a wide entity has to delete the rest by hand.

Let callers optionally say, by property name, which columns go into either workbook, written in the order they ask for. When nothing is asked for, both workbooks stay as they are today. An empty selection, a name the entity does not have or a repeated name should be refused with a clear argument error in Portuguese, before any entities are fetched, rather than silently producing a wrong sheet.

Today the set of columns is not something a caller can influence. Write takes only the items, asks XlsxColumns.Of for the columns of T, and runs both the header loop and the cell loop from zero to columns.Count. ExportAllToXlsxAsync and ExportTemplateToXlsxAsync take no arguments, so there is no route by which a narrower request could reach those loops. The need belongs in this class, because this is where the sheet layout is decided.

The smallest compatible way in is an optional list of names on the two public methods, with null meaning all columns. The existing test calls ExportAllToXlsxAsync with no arguments for Carrier, and that call still compiles and still asks for everything. An optional parameter is less friendly to code that uses these methods as a method group or through reflection. That is probably not how the index view model uses the service, but it is worth a quick check.

Names are the natural key. The header row is already filled from each column's Name, so what a caller passes is exactly what appears in the first row. I compare them exactly, including case, because two C# properties may differ only by case and a caller can use nameof. Taking positions from the caller instead would tie them to the order in which XlsxColumns.Of lists the properties, which is not theirs to know.

Internally, though, positions are convenient. A private helper turns the names into indexes into the column list, and Write then loops over those indexes. It needs only the Count, the indexer and the Name that Write already uses, so I do not have to assume anything more about what XlsxColumns.Of returns. It does mean that the columns are requested twice per workbook, once to resolve and once to write. That relies on the same order coming back both times, which is probably true for a list of an entity's properties but deserves a glance.

Order is a decision to make openly. I could keep the declared order and treat the names as a plain filter, but a person choosing columns usually cares about their arrangement too, and following the request costs nothing extra. Take an entity whose columns are Id, Name and Active, with one item holding 7, "Norte" and true. Under the present lines the first row is Id, Name, Active and the second is 7, Norte, TRUE, whatever the caller would prefer. With the names Active and Name passed in, the indexes become 2 and 1, so A1 and B1 hold Active and Name, A2 and B2 hold TRUE and Norte, and column C is empty. With no names the indexes are 0, 1 and 2, which gives the present layout.

Bad requests need an answer as well. If a misspelt name such as "Nome" were skipped, the user would receive a sheet lacking a field and might not notice. An empty list would give a sheet without even a header. A repeated name would give two columns with the same heading, which is ambiguous if the file is later imported. All three raise an ArgumentException, with a Portuguese message like the existing NotSupportedException text.

When the check happens matters too. In the full export I resolve the names right after the hub method is found and before it is invoked, so a wrong name does not cost a complete fetch. It also means the error does not depend on the data: with zero entities a valid selection still returns null, while an invalid one is still refused. For an entity the hub does not list, the NotSupportedException keeps coming first. The template method is not async, so its argument error is thrown directly at the call and not through the returned task, which makes no difference to a caller that awaits it immediately.

The conversion of values is left alone. The cell loop still writes to row r + 2 and column c + 1, and only the column it reads from goes through the chosen index. One thing outside this class remains to be checked: whether the import accepts a workbook that lacks some properties. Narrowing a template is the caller's choice, so I document that the names select what is written and promise nothing about importing it.

Tests should pin down a selection given in non-declared order, checking headers and cells together so that a mismatch between the two loops would show. They should also cover a template with a single name, the unchanged default for both methods, and the three refusals. For the full export, the unknown name case should also assert that the hub's list method is never called.

@@ -22,40 +22,79 @@
     /// <summary>
     /// All entities of <typeparamref name="T"/> as a workbook, or null when there are none.
     /// </summary>
-    public async Task<byte[]?> ExportAllToXlsxAsync<T>()
+    /// <param name="columnNames">
+    /// The property names to write as columns, in this order; null writes every column.
+    /// </param>
+    public async Task<byte[]?> ExportAllToXlsxAsync<T>(IReadOnlyList<string>? columnNames = null)
     {
         var method = HubMethods.Find<T>("GetAllAsync")
             ?? throw new NotSupportedException($"A exportação de {typeof(T).Name} não está disponível.");
+        var positions = ResolveColumns<T>(columnNames);
         var items = await HubMethods.InvokeAsync<List<T>>(_apiClient.Hub, method);
         if (items is null || items.Count == 0)
             return null;
 
-        return Write(items);
+        return Write(items, positions);
     }
 
     /// <summary>
     /// A workbook with the header row only, to be filled and imported.
     /// </summary>
-    public Task<byte[]?> ExportTemplateToXlsxAsync<T>() => Task.FromResult<byte[]?>(Write(new List<T>()));
+    /// <param name="columnNames">
+    /// The property names to write as columns, in this order; null writes every column.
+    /// </param>
+    public Task<byte[]?> ExportTemplateToXlsxAsync<T>(IReadOnlyList<string>? columnNames = null) =>
+        Task.FromResult<byte[]?>(Write(new List<T>(), ResolveColumns<T>(columnNames)));
 
     public string GetDefaultExportFilename<T>() => $"{typeof(T).Name}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx";
 
     public string GetDefaultTemplateFilename<T>() => $"{typeof(T).Name}_Modelo.xlsx";
 
-    private static byte[] Write<T>(List<T> items)
+    /// <summary>
+    /// The positions of the named columns among those of <typeparamref name="T"/>, in the order
+    /// of the names, or all positions when <paramref name="columnNames"/> is null.
+    /// </summary>
+    private static List<int> ResolveColumns<T>(IReadOnlyList<string>? columnNames)
+    {
+        var columns = XlsxColumns.Of<T>();
+        if (columnNames is null)
+            return Enumerable.Range(0, columns.Count).ToList();
+
+        if (columnNames.Count == 0)
+            throw new ArgumentException("Informe ao menos uma coluna.", nameof(columnNames));
+
+        var positions = new List<int>();
+        foreach (var name in columnNames)
+        {
+            int position = 0;
+            while (position < columns.Count && columns[position].Name != name)
+                position++;
+
+            if (position == columns.Count)
+                throw new ArgumentException($"A coluna {name} não existe em {typeof(T).Name}.", nameof(columnNames));
+            if (positions.Contains(position))
+                throw new ArgumentException($"A coluna {name} foi informada mais de uma vez.", nameof(columnNames));
+
+            positions.Add(position);
+        }
+
+        return positions;
+    }
+
+    private static byte[] Write<T>(List<T> items, List<int> positions)
     {
         var columns = XlsxColumns.Of<T>();
         using var workbook = new XLWorkbook();
         var sheet = workbook.Worksheets.Add(typeof(T).Name);
 
-        for (int c = 0; c < columns.Count; c++)
-            sheet.Cell(1, c + 1).Value = columns[c].Name;
+        for (int c = 0; c < positions.Count; c++)
+            sheet.Cell(1, c + 1).Value = columns[positions[c]].Name;
 
         for (int r = 0; r < items.Count; r++)
         {
-            for (int c = 0; c < columns.Count; c++)
+            for (int c = 0; c < positions.Count; c++)
             {
-                var value = columns[c].GetValue(items[r]);
+                var value = columns[positions[c]].GetValue(items[r]);
                 sheet.Cell(r + 2, c + 1).Value = value switch
                 {
                     null => Blank.Value,
